When a character earns enough experience to pass several levels at once, every level's bonuses are applied, but the celebration text lists only those of the last level reached. Health, strength, defense and abilities from the levels in between go unmentioned, so players can miss a new ability entirely. The text should show the combined bonuses and every ability unlocked, and both the overhead popup and the text heading should say how many levels were gained. A single level gain must read exactly as today. An entry with an invalid ability index should simply list no ability instead of breaking the text.

The level-up coroutine does two separate jobs with the level table. First it walks entries from the index it is given and adds each entry's strength, defense and health to the character, setting gCurrentLevel to i + 1 for every entry it accepts. Later, after the celebration pauses, it builds a block of rich text describing what happened. The first job covers a range of entries. The second looks at exactly one, LevelTable[gCurrentLevel-1], and the comment above the text says so openly: if several entries were applied, only the last one's bonuses are listed.

That mismatch is the whole problem. A large award of experience can cross two or three thresholds in a single call, and the stats then move by more than the player is told. The numbers are the milder half of it. The unlock line is also read from the last entry only, so an ability granted by an intermediate level is enabled with no announcement unless the final entry happens to unlock something too, and then it is that other ability which gets named.

A concrete case makes it plain. Suppose the coroutine starts with level equal to 1, entry 1 gives 10 health, 2 strength and 1 defense and unlocks the ability at index 1, and entry 2 gives 5 health, 1 strength and 0 defense with no unlock. If the experience meets both, gCurrentLevel ends at 3. The present text reads LevelTable[2] and prints +5, +1 and +0 with no ability line, although the character has just gained 15 health, 3 strength, 1 defense and a new attack.

With the new behaviour the same call prints +15, +3 and +1, followed by the ability line for the attack from entry 1. The overhead popup reads "Level Up! x2" instead of "Level Up!", and the heading of the text carries the same x2, so the larger numbers explain themselves.

The range I need is already at hand. The parameter level is the index of the first entry considered, and gCurrentLevel minus one is the index of the last entry accepted. So the text can be built from a first and last entry, both inclusive, and the number of levels gained is the reached level minus level. I don't need any new state on the component, and nothing new has to be saved.

I considered accumulating the totals inside the loop that applies the bonuses. It works, but it puts presentation counters into code that also runs for calls that never show a celebration, since the celebration requires level to be above zero. Reading the same entries again when the text is built keeps the applying loop about stats alone, and the table is the single source for both, so the two can't drift apart as long as they cover the same range.

Another option is to celebrate once per level, or to show one text per level. That would repeat the pauses, the camera move and the Celebrate animation for every threshold crossed, and the pacing of a fight would suffer for it. One celebration with summed figures gives the player the same information in the time it takes today. A per-level breakdown inside the one text is possible too, but it makes a long block out of what should be a quick read.

Timing needs a little care. The text is built after several waits, among them one of 1.9 seconds just before it, and the present code reads the gCurrentLevel field at that late moment. Another level-up probably can't run in between, because these calls go through an event queue, but I would rather not lean on that. I take the reached level into a local before the first wait, so the popup and the text describe the levels this call applied even if the field moves on.

The unlock check deserves to be shared. The loop enables an ability only when unlocksAbility is set and abilityIndex lies inside gPlayerAbilities, but the text checks unlocksAbility alone and then indexes the array. With four abilities and an entry whose index is 7, the loop quietly skips it and the text throws an index error before the yourTurn sound plays. Reading more entries would give that fault more chances to appear, so both places should ask the same question. Such an entry then contributes its stats and no ability line.

When several entries unlock abilities, I repeat the existing labelled line once per ability, in table order. That keeps the localized label from entry 236 as it is, whereas a joined list might need plural wording in some languages. If a table unlocks the same ability in two entries crossed together, it is listed twice; that is an oddity of the table and harmless, so I leave it without special handling.

For a single level the output has to be identical, character for character. With level 1 and a reached level of 2, the first and last entries are both 1, the summing loop never runs, and the totals are simply that entry's values. The count is one, so neither the popup nor the heading gets a suffix. The colour tags, the order of the lines, the separate strength label for magic users and the somewhat uneven spacing around the labels all carry over untouched.

The count itself is written as a plain " x2" rather than a phrase. The popup string is a fixed English literal while the rest of the text goes through DMLocalization, and I have no localized phrase for "levels gained" to draw on. A multiplier reads the same in any language and needs no new table row. One small thing still to check in the running game is whether the overhead popup has room for the extra characters; it probably does, since it takes an arbitrary string.

The summary comment on LevelUpFrom and the overview at the top should both say that the celebration covers all the levels of the call, because that is now part of what the method promises. The signature of LevelUpFrom stays as it is, which matters because it is queued by name on the dungeon master's event queue as well as called directly from Start. Other code that reads the equipped weapon through GetEquippedWeapon or gEquippedWeaponID has no bearing on any of this.

A test should pin down four cases. Crossing one threshold yields the old text and the plain popup. Crossing two yields summed figures, the x2 suffix in both places and the ability from the earlier entry. Two unlocking entries yield two ability lines in table order. An entry with an index outside the ability array yields its stats and no ability line, and the coroutine carries on to its end. In each case the stats on the character should have risen by exactly the amounts the text shows.

@@ -4,7 +4,8 @@
  * entity's stats and abilities, disables every ability, replays the whole table with LevelUpFrom
  * so bonuses and unlocks match the saved XP, then re-equips items by their saved IDs. AddXP later
  * queues LevelUpFrom on the dungeon master's event queue, and the coroutine applies the bonuses
- * before playing the camera, sound and text celebration. Both potion entry points go through
+ * before playing the camera, sound and text celebration. One celebration covers every level
+ * gained in that call, with the bonuses summed. Both potion entry points go through
  * DrinkPotion, which either heals at once or adds a status effect.
  */
 using UnityEngine;
@@ -139,7 +140,9 @@
 	/// Applies each entry from index level onward while the XP meets it. For example, with
 	/// xpRequired 0, 100, 250 and XP 120, entries 0 and 1 add their bonuses and gCurrentLevel
 	/// becomes 2. The heal needs the level to rise, and the celebration also needs level &gt; 0 and
-	/// a dungeon master.
+	/// a dungeon master. The celebration reports every entry applied by the call, so going from
+	/// level 1 to level 3 shows the summed bonuses of entries 1 and 2 and all the abilities they
+	/// unlock.
 	/// </summary>
 	public virtual IEnumerator LevelUpFrom(int level)
 	{
@@ -156,8 +159,7 @@
 				gPlayerStats.defense = gPlayerStats.defense + LevelTable[i].addDefense;
 				gPlayerStats.healthMax = gPlayerStats.healthMax + LevelTable[i].addHP;
 
-				// An ability index outside the array unlocks nothing.
-				if(LevelTable[i].unlocksAbility && LevelTable[i].abilityIndex >= 0 && LevelTable[i].abilityIndex < gPlayerAbilities.Length)
+				if(EntryUnlocksAbility(i))
 					gPlayerAbilities[LevelTable[i].abilityIndex].enabled = true;
 				
 				gCurrentLevel = i + 1;
@@ -179,6 +181,11 @@
 			// Camera movement
 			if(level > 0 && gDM)
 			{
+				// Taken before the first wait, so the popup and the text describe the levels this
+				// call applied even if gCurrentLevel changes during the celebration.
+				int reachedLevel = gCurrentLevel;
+				int levelsGained = reachedLevel - level;
+
 				yield return new WaitForSeconds(0.5f);
 				// The level monitor hook fires only for the first level-up of the named character,
 				// and only while the monitor is active.
@@ -223,36 +230,94 @@
 				gameObject.animation.Play("Celebrate");
 				// CompleteOthers lets Celebrate finish before the cross-fade back to idle.
 				gameObject.animation.CrossFadeQueued("Idle01", 0.2f, QueueMode.CompleteOthers);
-				gEntityInfo.AddOverheadParticle("Level Up!", new Color(1.0f, 1.0f, 1.0f, 1.0f), false);
+				gEntityInfo.AddOverheadParticle(AddLevelCount("Level Up!", levelsGained), new Color(1.0f, 1.0f, 1.0f, 1.0f), false);
 				audio.volume = PlayerPrefsScript.soundVol;
 				audio.PlayOneShot(gDM.gameSoundEffects.levelUpSound);
 				yield return new WaitForSeconds(1.9f);
 				
 				// dialog after moving
-				string printText = null;
-				string strGreen = "<color=#850C0C>";
-				string strTan = "<color=#4A3009>";
-				string strEndColor = "</color>";
-				// Builds rich-text lines from LevelTable[gCurrentLevel-1], the entry just reached.
-				// If several entries were applied, only the last one's bonuses are listed.
-				printText = strTan + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 233) + strEndColor + "\n\n";
-				printText = printText + strGreen + gEntityInfo.stats.entityName + strEndColor + strTan + " " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 234) + strEndColor + "\n";
-				printText = printText + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 2) + strGreen + "+" + LevelTable[gCurrentLevel-1].addHP + strEndColor + "\n";
-				// Magic users get a different label on the strength line.
-				printText = printText + strTan + (!gEntityInfo.stats.magicUser ? DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 3) + strEndColor + " " : DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 235) + strEndColor + " ");
-				printText = printText + strGreen + "+" + LevelTable[gCurrentLevel-1].addStrength + strEndColor + "\n";
-				printText = printText + strTan + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 6) + " " + strEndColor + strGreen + "+" + LevelTable[gCurrentLevel-1].addDefense + strEndColor;
-				if(LevelTable[gCurrentLevel-1].unlocksAbility)
-				{
-					printText = printText + "\n" + strTan + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 236) + strEndColor + " ";
-					printText = printText + strGreen + gPlayerAbilities[LevelTable[gCurrentLevel-1].abilityIndex].attackName + strEndColor;
-				}
+				// Entry i grants level i+1, so the entries applied run from level to
+				// reachedLevel-1.
+				string printText = BuildLevelUpText(level, reachedLevel - 1);
 
 				audio.PlayOneShot(gDM.gameSoundEffects.yourTurn);
 
 				gDM.myGUI.AddLore(printText);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the table entry unlocks an ability the entity really has. An ability index
+	/// outside the array unlocks nothing.
+	/// </summary>
+	bool EntryUnlocksAbility(int entry)
+	{
+		if(!LevelTable[entry].unlocksAbility)
+			return false;
+		
+		int abilityIndex = LevelTable[entry].abilityIndex;
+		return abilityIndex >= 0 && abilityIndex < gPlayerAbilities.Length;
+	}
+	
+	/// <summary>
+	/// Appends the number of levels when more than one was gained, for example "Level Up! x2".
+	/// A single level leaves the text as it is.
+	/// </summary>
+	string AddLevelCount(string text, int levelsGained)
+	{
+		if(levelsGained > 1)
+			return text + " x" + levelsGained;
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Builds the rich-text level-up message for the table entries firstEntry to lastEntry, both
+	/// inclusive. Bonuses are summed over the range. For example, entries adding 10 and 5 health
+	/// are shown as +15. Each unlocked ability gets its own line, in table order.
+	/// </summary>
+	string BuildLevelUpText(int firstEntry, int lastEntry)
+	{
+		// Starts from the first entry's values, so a single level shows that entry unchanged.
+		var totalHP = LevelTable[firstEntry].addHP;
+		var totalStrength = LevelTable[firstEntry].addStrength;
+		var totalDefense = LevelTable[firstEntry].addDefense;
+		for(int i = firstEntry + 1; i <= lastEntry; i++)
+		{
+			totalHP += LevelTable[i].addHP;
+			totalStrength += LevelTable[i].addStrength;
+			totalDefense += LevelTable[i].addDefense;
+		}
+		
+		string printText = null;
+		string strGreen = "<color=#850C0C>";
+		string strTan = "<color=#4A3009>";
+		string strEndColor = "</color>";
+		int levelsGained = lastEntry - firstEntry + 1;
+		
+		// heading and character name
+		printText = strTan + AddLevelCount(DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 233), levelsGained) + strEndColor + "\n\n";
+		printText = printText + strGreen + gEntityInfo.stats.entityName + strEndColor + strTan + " " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 234) + strEndColor + "\n";
+		
+		// summed bonuses
+		printText = printText + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 2) + strGreen + "+" + totalHP + strEndColor + "\n";
+		// Magic users get a different label on the strength line.
+		printText = printText + strTan + (!gEntityInfo.stats.magicUser ? DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 3) + strEndColor + " " : DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 235) + strEndColor + " ");
+		printText = printText + strGreen + "+" + totalStrength + strEndColor + "\n";
+		printText = printText + strTan + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 6) + " " + strEndColor + strGreen + "+" + totalDefense + strEndColor;
+		
+		// one line for each ability unlocked along the way
+		for(int i = firstEntry; i <= lastEntry; i++)
+		{
+			if(EntryUnlocksAbility(i))
+			{
+				printText = printText + "\n" + strTan + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MENU, 236) + strEndColor + " ";
+				printText = printText + strGreen + gPlayerAbilities[LevelTable[i].abilityIndex].attackName + strEndColor;
+			}
+		}
+		
+		return printText;
 	}
 	
 	/// <summary>
